The hazard list of the risk assessment page can only be taken as a whole. In a place with a deep hazard tree, someone who wants one particular hazard has to scroll through everything. We want a text search over the loaded hazards: only hits and the hazards above them remain, upper and lower case and accents don't matter, and the user can step between hits, see which hit is current and get a message when nothing fits. Reloading the same node keeps the search, another place or node clears it. The complete hazard list must stay available unchanged.

Today the view model offers exactly one view of the hazards. LoadHazards builds a local list, assigns it to HazardItems, and the setter stores it and raises one notification. There is no query, no narrowed list and no idea of a hit. The only trace of searching is IsSearchModeNotActive, a flag whose comment says it is set to true in the constructor and otherwise changed from outside, so it says something about the page and nothing about the hazards.

The obvious shortcut is to filter HazardItems itself. I reject that because its comment promises a depth-first list in which every ListIndex matches the item's position, and dropping entries breaks that promise. The page also runs a foreach over HazardItems, and that loop should keep reaching every item. So the full list stays as it is, and a second list, VisibleHazardItems, carries the narrowed result for whoever wants to bind to it.

VisibleHazardItems reuses the same HazardItem objects instead of building copies. The page reads a ContentView from CurrentHazardItem, so an item evidently carries view state, and copies would separate the search result from that state. The consequence is that ListIndex still refers to the full list, even for an item taken from the narrowed one. That is useful, because a hit can be located in the full list after the search is cleared, but it has to be said in the comment on the property.

A hit on its own is often ambiguous in a tree: a hazard called "Noise" says little without the machine above it. For every hit I therefore walk up the ParentItem links and keep the ancestors too. The walk stops as soon as it meets an item already collected, since the ancestors of that item are collected as well. Filtering the full list by the resulting set then preserves the depth-first order without any sorting.

The matching rule needs some care. I split the text on white space and require every word to occur either in the hazard's own text or in its Path, and at least one word to occur in its own text. Path probably holds the joined ancestor texts, which is worth confirming where the items are created. Without the second condition a search for a machine name would report every hazard below it as a hit, and the hit count would mean very little.

Take a tree with the root "Engine", its children "Burns" and "Noise", and a second root "Noise level". Under the present lines the list is always those four items. Under the new lines the text "noise" gives the hits "Noise" and "Noise level", while the visible list is "Engine", "Noise", "Noise level", and the position text reads "1 / 2". "Burns" disappears, and "Engine" is kept purely as context.

With the same tree and "engine noise", and Path holding "Engine" for the child, only "Noise" satisfies both words. "Engine" lacks the second word, and "Noise level" lacks the first. The visible list is "Engine" and "Noise", and the position text is "1 / 1". With "engine" alone the only hit is the root, because its children carry the word in Path but not in their own text. Children of a hit are not pulled in, which keeps the result short.

For the comparison I use CompareInfo.IndexOf of the current culture with IgnoreCase and IgnoreNonSpace, which brings in System.Globalization. Lowering both strings and calling Contains would deal with case but not with accents, and on a phone keyboard people often leave accents out. A hazard without text is never handed to that call, because IndexOf throws on null. An item whose hazard is no longer valid is skipped before its text is read, just as a stored object that has since been deleted should be.

Stepping between hits needs a current hit. CurrentHazardItem looks tempting, but the page already uses it for its own purpose, and it has no notification, so changing it from a search would interfere with what the page does now. I add CurrentHazardMatch instead, with a private setter, and two methods that move forwards and backwards. Both wrap around: with three hits, a step forward from the third reaches the first, and a step back from the first reaches the third. Without hits they do nothing.

While the user types, the current hit should not jump around without need. After each search I look for the hazard that was current before and fall back to the first hit if it no longer fits. I remember its id as a string instead of asking the old item, because a reload creates new HazardItem objects and the old hazard may have been deleted in the meantime. This also means a reload of the same node leaves the user on the same hit, provided it still exists.

The search has to run again whenever its inputs change, and there are two of them: the text and the list. Putting the call into both setters means LoadHazards needs no separate refresh, and the narrowed list cannot go stale after a load. With an empty or blank text, VisibleHazardItems is simply the full list, so a view bound to it behaves as if there were no search. The general comment on the backing fields claims that only Node does more than announce itself, so it has to name the new exceptions.

The lifetime of the text is a decision in its own right. Reloading the same node should keep the search, since the user is still looking at the same tree. For another place or node an old query would make the new tree look almost empty for no apparent reason. LoadHazards therefore remembers the place and node of the last load and clears the text when either differs. The first load also counts as different, so anything typed before it is dropped. I clear just before assigning the new list, so an active search briefly announces the old list in full; both happen in the same synchronous stretch, and I accept that.

A search without hits needs its own signal. AreNoEntriesAvailable is set by the page in its own flow, so I leave it alone and derive AreNoHazardMatchesAvailable from the search state. Its message reuses the localization key manager_load_for_ui_no_elements, which the neighbouring hazardous materials message already uses, because a new key would need translations elsewhere. IsSearchModeNotActive also stays untouched, and its comment says so. The page still has to bind a search field and the new list before users see any of this.

Tests should pin down the example tree with its hits, visible items, order and position texts, including a query with different case and one without an accent. They should check that blank text yields the full list, that ListIndex values and HazardItems are the same before and after a search, and that stepping wraps at both ends. Two loads of the same node should keep the text and the current hit, while a load for another node should leave the text empty. A query that fits nothing should give an empty visible list, no current hit and "0 / 0".

@@ -6,10 +6,12 @@
  * and then runs the caller's callback. LoadHazards also follows parent links among all hazard
  * nodes of the place, building HazardItems in depth-first order with ancestor paths. Most other
  * members are notifying properties that show or hide page sections, and one static instance holds
- * display modes shared across views.
+ * display modes shared across views. A text search works on the loaded hazards: it leaves HazardItems
+ * alone and offers the hits, together with their ancestors, as a second, narrowed list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using LocalizationPortableLib;
@@ -67,7 +69,9 @@
 
         /// <summary>
         /// Backing fields for the notifying properties. Each setter announces only its own
-        /// property, except Node, whose setter also recomputes the rating fields.
+        /// property, except Node, whose setter also recomputes the rating fields, HazardItems and
+        /// HazardSearchText, whose setters also run the hazard search, and CurrentHazardMatch,
+        /// whose setter also announces the position text.
         /// </summary>
         private RPlace _place;
         private bool _isPlaceVisible;
@@ -98,6 +102,17 @@
         private Color _riskFactorTextColor;
         private string _riskFactorText;
         private List<HazardItem> _hazardItems;
+        private List<HazardItem> _visibleHazardItems = new List<HazardItem>();
+        private List<HazardItem> _hazardMatches = new List<HazardItem>();
+        private HazardItem _currentHazardMatch;
+        // Kept apart from the item, because a reload creates new items and the old hazard may have
+        // been deleted by then.
+        private string _currentHazardMatchId;
+        private string _hazardSearchText = string.Empty;
+        private bool _isHazardSearchActive;
+        // Place and node of the last hazard load; they decide whether a search survives a reload.
+        private string _hazardsPlaceId;
+        private string _hazardsNodeId;
         private bool _isHazardListVisible;
         private bool _isSearchModeNotActive;
         private bool _areNoEntriesAvailable;
@@ -188,6 +203,15 @@
                 AddHazardItem(root, null, hazards, hazardItems, visitedIds);
             }
 
+            // A search belongs to the hazards it was entered for. Reloading the same node keeps it,
+            // another place or node starts without one.
+            if (placeId != _hazardsPlaceId || nodeId != _hazardsNodeId)
+            {
+                _hazardsPlaceId = placeId;
+                _hazardsNodeId = nodeId;
+                HazardSearchText = string.Empty;
+            }
+
             HazardItems = hazardItems;
             callback?.Invoke();
         }
@@ -590,7 +614,7 @@
 
         /// <summary>
         /// Replaced as a whole by LoadHazards, in depth-first order, with each item's ListIndex
-        /// matching its position.
+        /// matching its position. A search never changes this list; it narrows VisibleHazardItems.
         /// </summary>
         public List<HazardItem> HazardItems
         {
@@ -599,6 +623,9 @@
             {
                 _hazardItems = value;
                 RaisePropertyChanged(nameof(HazardItems));
+
+                // The search result refers to the items of the previous list until it is renewed.
+                UpdateHazardSearch();
             }
         }
 
@@ -618,7 +645,8 @@
         }
 
         /// <summary>
-        /// Set to true in the constructor and otherwise changed only from outside.
+        /// Set to true in the constructor and otherwise changed only from outside. The hazard
+        /// search neither reads nor changes it; see IsHazardSearchActive for that.
         /// </summary>
         public bool IsSearchModeNotActive
         {
@@ -628,6 +656,178 @@
                 _isSearchModeNotActive = value;
                 RaisePropertyChanged(nameof(IsSearchModeNotActive));
             }
+        }
+
+        #endregion
+
+        #region Hazard search
+
+        /// <summary>
+        /// Text to search the loaded hazards for. Null is stored as an empty text, and a text
+        /// without any word means that no search is active.
+        /// </summary>
+        public string HazardSearchText
+        {
+            get => _hazardSearchText;
+            set
+            {
+                string searchText = value ?? string.Empty;
+                if (searchText == _hazardSearchText)
+                {
+                    return;
+                }
+
+                _hazardSearchText = searchText;
+                RaisePropertyChanged(nameof(HazardSearchText));
+                UpdateHazardSearch();
+            }
+        }
+
+        public bool IsHazardSearchActive
+        {
+            get => _isHazardSearchActive;
+            private set
+            {
+                _isHazardSearchActive = value;
+                RaisePropertyChanged(nameof(IsHazardSearchActive));
+            }
+        }
+
+        /// <summary>
+        /// All hazards without a search, otherwise the hits and their ancestors in the order of
+        /// HazardItems. The items are the same objects, so ListIndex is still the position in
+        /// HazardItems and not in this list.
+        /// </summary>
+        public List<HazardItem> VisibleHazardItems
+        {
+            get => _visibleHazardItems;
+            private set
+            {
+                _visibleHazardItems = value;
+                RaisePropertyChanged(nameof(VisibleHazardItems));
+            }
+        }
+
+        /// <summary>
+        /// Only the hits, without the ancestors shown for context. Empty without a search.
+        /// </summary>
+        public List<HazardItem> HazardMatches
+        {
+            get => _hazardMatches;
+            private set
+            {
+                _hazardMatches = value;
+                RaisePropertyChanged(nameof(HazardMatches));
+                RaisePropertyChanged(nameof(AreNoHazardMatchesAvailable));
+            }
+        }
+
+        /// <summary>
+        /// The hit the user is at, or null if there is none. Independent of CurrentHazardItem.
+        /// </summary>
+        public HazardItem CurrentHazardMatch
+        {
+            get => _currentHazardMatch;
+            private set
+            {
+                _currentHazardMatch = value;
+                _currentHazardMatchId = value?.Hazard.id;
+                RaisePropertyChanged(nameof(CurrentHazardMatch));
+                RaisePropertyChanged(nameof(HazardMatchPositionText));
+            }
+        }
+
+        /// <summary>
+        /// Example: "2 / 5" at the second of five hits, "0 / 0" for a search without hits, and an
+        /// empty text without a search.
+        /// </summary>
+        public string HazardMatchPositionText => IsHazardSearchActive
+            ? (HazardMatches.IndexOf(CurrentHazardMatch) + 1) + " / " + HazardMatches.Count
+            : string.Empty;
+
+        public bool AreNoHazardMatchesAvailable => IsHazardSearchActive && HazardMatches.Count == 0;
+
+        /// <summary>
+        /// Both methods wrap around at the ends and do nothing if there are no hits.
+        /// </summary>
+        public void SelectNextHazardMatch()
+        {
+            SelectHazardMatch(1);
+        }
+
+        public void SelectPreviousHazardMatch()
+        {
+            SelectHazardMatch(-1);
+        }
+
+        private void SelectHazardMatch(int step)
+        {
+            int count = HazardMatches.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Adding count keeps the index from becoming negative when stepping back from the first hit.
+            int index = HazardMatches.IndexOf(CurrentHazardMatch);
+            CurrentHazardMatch = HazardMatches[(index + step + count) % count];
+        }
+
+        private void UpdateHazardSearch()
+        {
+            List<HazardItem> items = HazardItems ?? new List<HazardItem>();
+            // A null separator splits at any white space.
+            string[] words = HazardSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            IsHazardSearchActive = words.Length > 0;
+            HazardMatches = IsHazardSearchActive
+                ? items.Where(i => IsHazardMatch(i, words)).ToList()
+                : new List<HazardItem>();
+            VisibleHazardItems = IsHazardSearchActive ? GetItemsWithAncestors(items, HazardMatches) : items;
+
+            // The user stays at the same hazard as long as it is still a hit.
+            CurrentHazardMatch = HazardMatches.FirstOrDefault(i => i.Hazard.id == _currentHazardMatchId)
+                ?? HazardMatches.FirstOrDefault();
+        }
+
+        private static bool IsHazardMatch(HazardItem hazardItem, string[] words)
+        {
+            // The hazard may have been deleted since it was loaded; its text can't be read then.
+            if (!hazardItem.Hazard.IsValid)
+            {
+                return false;
+            }
+
+            // Words may also be found in the ancestors, so "engine noise" finds "Noise" below
+            // "Engine". One word has to be in the hazard's own text, otherwise "engine" would
+            // report everything below "Engine" as a hit.
+            string text = hazardItem.Hazard.text;
+            return words.Any(w => ContainsWord(text, w))
+                && words.All(w => ContainsWord(text, w) || ContainsWord(hazardItem.Path, w));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // Ignores case and accents, which are often left out on a phone keyboard.
+            return text != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private static List<HazardItem> GetItemsWithAncestors(List<HazardItem> items, List<HazardItem> matches)
+        {
+            var visibleItems = new HashSet<HazardItem>();
+            foreach (HazardItem match in matches)
+            {
+                // Once an item is already in the set, its ancestors are too.
+                HazardItem item = match;
+                while (item != null && visibleItems.Add(item))
+                {
+                    item = item.ParentItem;
+                }
+            }
+
+            // Filtering the full list keeps its depth-first order.
+            return items.Where(i => visibleItems.Contains(i)).ToList();
         }
 
         #endregion
@@ -731,6 +931,7 @@
         public string MessageNoEquipmentAvailable => Localize.GetString("manager_load_for_ui_no_elements");
         public string MessageNoHazardsAvailable => Localize.GetString("risk_assessment_no_hazards_available");
         public string MessageNoHazardousMaterialsAvailable => Localize.GetString("manager_load_for_ui_no_elements");
+        public string MessageNoHazardMatchesAvailable => Localize.GetString("manager_load_for_ui_no_elements");
         public string MessageEvaluateRiskFirst => Localize.GetString("risk_assessment_evaluate_risk_first");
         public string MessageSubstanceEvaluationNotSupported => Localize.GetString("risk_assessment_substance_evaluation_not_supported");
         public string MessageUploadPrompt => Localize.GetString("risk_assessment_upload_attachments_prompt");
